DH algorithm parameters may carry an optional fourth INTEGER, J, after P, G and Q. Loading such an identifier ignores J without a word, and saving it again writes a shorter SEQUENCE than the one that came in, so re-encoding loses data the sender supplied.

J should survive loading, saving and Assign, and callers should be able to read and set it as J. Identifiers without J must load and encode as they do now, and other trailing elements stay ignored. Giving an identifier a new P or Q must not leave an outdated J behind.

The present LoadParameters asks for a parameters SEQUENCE with at least three elements, checks that the first three are INTEGERs, and stores them as P, G and Q. Its own summary says that elements after the third are not read. SaveParameters then builds a SEQUENCE of exactly three INTEGERs. Each half is consistent alone, but together they make a lossy round trip: whatever comes fourth is accepted on the way in and missing on the way out.

The fourth element that matters is J. In this parameter layout it is an optional INTEGER that follows Q and equals (P - 1) / Q. A peer that receives J can use it when it checks the domain parameters. Dropping it does not make P, G and Q wrong, but it changes the encoding of a structure that the caller believes is merely being copied, and nothing tells the caller that this happened.

Small numbers show it. Take P = 23, G = 4, Q = 11 and J = 2, which fits because 22 / 11 is 2. The parameters arrive as 30 0C 02 01 17 02 01 04 02 01 0B 02 01 02. The count is four, so the check for fewer than three passes, three values are stored, and the 2 is forgotten. Saving gives 30 09 02 01 17 02 01 04 02 01 0B, assuming the tag helpers keep these one-byte contents as they are. With J held, the same load and save gives back all fourteen bytes.

I want J to be a member on the same footing as the other three: a byte array field, a public property, a zero-length start in the constructor and a CloneArray copy in Assign. An alternative is to hold on to the unread tags and append them again on save. That ties the identifier to objects of a tree it does not own, raises the question of how Assign would copy them, and still gives callers no way to read or supply J.

Reading has to stay as tolerant as it is now. An element in fourth position that is not a primitive INTEGER is accepted and ignored at present, so rejecting it would turn a working load into an exception. I therefore read J only when there are more than three elements and the one at index 3 passes the same CheckType(2, false) test as the others. In every other case J becomes empty and the load carries on.

The same layout also allows a SEQUENCE of validation parameters at the end. I leave that out on purpose. It contains a BIT STRING, and here ReadASN1TagData is applied only to INTEGERs; whether it treats the unused-bits octet of a BIT STRING properly would have to be checked first. Such a SEQUENCE stays ignored, whether it comes directly after Q or after J, and the summary of LoadParameters should say so plainly.

Failure behaviour deserves care. At present the three type checks sit in one condition before anything is stored, so a bad third element leaves the object's old values alone. I want one small helper that checks an element and reads it, with the same exception and message. If its results went straight into the fields, a bad Q would leave a new P and G beside an old Q. Reading into locals first and storing afterwards keeps the present guarantee.

An object can be loaded more than once. If it first reads parameters with J = 2 and then a set with only three elements, the earlier J must not linger, or the next save would attach it to foreign parameters. That is why the absent case actively sets J to zero length instead of merely skipping the read. The empty array then has a single meaning throughout: no J is carried.

Writing follows from that meaning. P, G and Q are always written, even when empty, exactly as now, and J is written at index 3 only when it has content. Because the property lets a caller assign null, the test covers null as well as zero length. An identifier with no J thus still produces three INTEGERs in the same order, and I see no reason for its encoding to differ from today's.

SaveParameters now adds three fields, sets their tag numbers and later fills them in a separate run of calls. A fourth, conditional field would need its pieces placed in two spots. I would rather have one helper that appends an INTEGER, sets its tag to 2 and writes the value. It takes the index explicitly, in keeping with the fixed indexes in use here, so it makes no assumption about what AddField returns.

The less obvious trap is the setters. Today a caller may load an identifier, assign fresh P, Q and G, and save a correct result. Suppose the loaded set is the one above and the caller assigns P = 43, Q = 7 and G = 4. The proper J is 6, but a remembered J would still be 2, and the save would emit a set that contradicts itself. So code that is right today would start producing wrong output merely because J is now remembered.

Since J depends on P and Q alone, assigning either of them clears it, while assigning G does not. The example then saves three INTEGERs, just as it does now. The price is an ordering rule: a caller who wants J must set it after P and Q, and the property's summary should state this. Computing J automatically would avoid the rule, but it would also write an element nobody asked for. Load and Assign write the fields directly, so the clearing does not interfere with them.

As for the callers, the factory creates this class through its parameterless constructor, and the DH key code checks for the type and reads P. Neither is affected, since both members keep their shape and P returns the same array as before. Assign gains one more copied value and still throws for any source that is not a DH identifier. The J setter itself does no arithmetic check, in line with the other properties, which accept whatever they are given.

Tests should pin down the fourteen-byte round trip, the three-element form with its unchanged bytes, and a trailing SEQUENCE being ignored both with and without J. They should also reload one object from a set with J to a set without, and confirm that a wrong type at index 2 throws and leaves the earlier values in place. Finally, they should show that Assign copies J into a separate array, that assigning P or Q empties it, and that assigning G keeps it.

@@ -1,8 +1,9 @@
 /*
- * Holds DH domain parameters P, G and Q as byte arrays and converts them to and from the
- * parameters element of an algorithm identifier. LoadParameters requires the tag to have exactly
- * two children and reads the second as a SEQUENCE of INTEGERs in the order P, G, Q. SaveParameters
- * writes the same order, which differs from the P, Q, G order used by the DSA class.
+ * Holds DH domain parameters P, G and Q, and the optional J, as byte arrays and converts them to
+ * and from the parameters element of an algorithm identifier. LoadParameters requires the tag to
+ * have exactly two children and reads the second as a SEQUENCE of INTEGERs in the order P, G, Q,
+ * followed by J when it is present. SaveParameters writes the same order, which differs from the
+ * P, Q, G order used by the DSA class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +32,15 @@
         internal byte[] FG;
         
         /// <summary>
+        /// J comes from the optional fourth INTEGER, after Q, and equals (P - 1) / Q. An empty array
+        /// means that the parameters carry no J.
+        /// </summary>
+        internal byte[] FJ;
+        
+        /// <summary>
         /// Tag must hold exactly the OID and a SEQUENCE. The SEQUENCE needs at least three INTEGER
-        /// elements; any elements after the third are not read.
+        /// elements. A fourth element is read as J when it is an INTEGER; any other trailing
+        /// elements, such as a SEQUENCE of validation parameters, are not read.
         /// </summary>
         internal override void LoadParameters(TElASN1ConstrainedTag Tag)
         {
@@ -41,21 +49,38 @@
                 if (!Tag.GetField(1).CheckType(48, true))
                 	throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
                 SBASN1Tree.TElASN1ConstrainedTag a = Tag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag;
-                if ((a.Count < 3) || (!a.GetField(0).CheckType(2, false)) ||
-                    (!a.GetField(1).CheckType(2, false)) || 
-                    (!a.GetField(2).CheckType(2, false)))
+                if (a.Count < 3)
                 	throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
-                FP = __Global.ReadASN1TagData(a.GetField(0) as SBASN1Tree.TElASN1SimpleTag);
-                FG = __Global.ReadASN1TagData(a.GetField(1) as SBASN1Tree.TElASN1SimpleTag);
-                FQ = __Global.ReadASN1TagData(a.GetField(2) as SBASN1Tree.TElASN1SimpleTag);
+                byte[] newP = ReadIntegerField(a, 0);
+                byte[] newG = ReadIntegerField(a, 1);
+                byte[] newQ = ReadIntegerField(a, 2);
+                // Nothing is stored until P, G and Q have all been accepted.
+                FP = newP;
+                FG = newG;
+                FQ = newQ;
+                // J from an earlier load must not survive when the new parameters have none.
+                if ((a.Count > 3) && a.GetField(3).CheckType(2, false))
+                    FJ = ReadIntegerField(a, 3);
+                else
+                    SBUtils.__Global.SetLength(ref FJ, 0);
             } 
 			else
                 throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
         }
         
         /// <summary>
-        /// Always appends a SEQUENCE of three INTEGERs, even when P, G or Q is empty; this class
-        /// has no NULL form.
+        /// Returns the content of the element at Index, which must be an INTEGER.
+        /// </summary>
+        private static byte[] ReadIntegerField(SBASN1Tree.TElASN1ConstrainedTag Sequence, int Index)
+        {
+            if (!Sequence.GetField(Index).CheckType(2, false))
+                throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+            return __Global.ReadASN1TagData(Sequence.GetField(Index) as SBASN1Tree.TElASN1SimpleTag);
+        }
+        
+        /// <summary>
+        /// Always appends a SEQUENCE that starts with three INTEGERs, even when P, G or Q is empty;
+        /// this class has no NULL form. J follows as a fourth INTEGER only when it is not empty.
         /// </summary>
         internal override void SaveParameters(TElASN1ConstrainedTag Tag)
         {
@@ -64,16 +89,23 @@
             // beforehand.
             SBASN1Tree.TElASN1ConstrainedTag a = Tag.GetField(1) as SBASN1Tree.TElASN1ConstrainedTag;
             a.TagId = 48;
-            a.AddField(false);
-            a.GetField(0).TagId = 2;
-            a.AddField(false);
-            a.GetField(1).TagId = 2;
-            a.AddField(false);
-            a.GetField(2).TagId = 2;
-            // The write order P, G, Q mirrors the order LoadParameters reads them in.
-            __Global.WriteASN1TagData(a.GetField(0) as SBASN1Tree.TElASN1SimpleTag, FP);
-            __Global.WriteASN1TagData(a.GetField(1) as SBASN1Tree.TElASN1SimpleTag, FG);
-            __Global.WriteASN1TagData(a.GetField(2) as SBASN1Tree.TElASN1SimpleTag, FQ);
+            // The write order P, G, Q, J mirrors the order LoadParameters reads them in.
+            AddIntegerField(a, 0, FP);
+            AddIntegerField(a, 1, FG);
+            AddIntegerField(a, 2, FQ);
+            if ((FJ != null) && (FJ.Length > 0))
+                AddIntegerField(a, 3, FJ);
+        }
+        
+        /// <summary>
+        /// Appends Value to Sequence as an INTEGER. Index is the position the new element takes, so
+        /// it must equal the number of elements already there.
+        /// </summary>
+        private static void AddIntegerField(SBASN1Tree.TElASN1ConstrainedTag Sequence, int Index, byte[] Value)
+        {
+            Sequence.AddField(false);
+            Sequence.GetField(Index).TagId = 2;
+            __Global.WriteASN1TagData(Sequence.GetField(Index) as SBASN1Tree.TElASN1SimpleTag, Value);
         }
         
         /// <summary>
@@ -104,7 +136,7 @@
         }
         
         /// <summary>
-        /// Starts with the DH OID, algorithm code 6 and P, Q and G sized to zero length.
+        /// Starts with the DH OID, algorithm code 6 and P, Q, G and J sized to zero length.
         /// </summary>
         public TElDHAlgorithmIdentifier() : 
                 base()
@@ -114,10 +146,11 @@
             SBUtils.__Global.SetLength(ref FP, 0);
             SBUtils.__Global.SetLength(ref FQ, 0);
             SBUtils.__Global.SetLength(ref FG, 0);
-        }
-        
-        /// <summary>
-        /// Only another DH identifier is accepted as the source, and P, Q and G are taken from it
+            SBUtils.__Global.SetLength(ref FJ, 0);
+        }
+        
+        /// <summary>
+        /// Only another DH identifier is accepted as the source, and P, Q, G and J are taken from it
         /// through CloneArray. Any other source throws after base.Assign has run.
         /// </summary>
         public override void Assign(TElAlgorithmIdentifier Source)
@@ -128,6 +161,7 @@
                 FP = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FP);
                 FQ = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FQ);
                 FG = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FG);
+                FJ = SBUtils.__Global.CloneArray((Source as TElDHAlgorithmIdentifier).FJ);
             } 
 			else
                 throw new SBAlgorithmIdentifier.EElAlgorithmIdentifierError("Invalid algorithm identifier");
@@ -139,7 +173,9 @@
 					return FP; }
             
             set {
-					FP = value; }
+					FP = value;
+					// J depends on P, so the J held so far no longer applies.
+					SBUtils.__Global.SetLength(ref FJ, 0); }
             
         }
         
@@ -149,7 +185,9 @@
 					return FQ; }
             
             set {
-					FQ = value; }
+					FQ = value;
+					// J depends on Q, so the J held so far no longer applies.
+					SBUtils.__Global.SetLength(ref FJ, 0); }
             
         }
         
@@ -160,6 +198,20 @@
             
             set {
 					FG = value; }
+            
+        }
+        
+        /// <summary>
+        /// Optional value (P - 1) / Q, empty when the parameters carry none. Assigning P or Q clears
+        /// it, so J has to be set after them. The value is not checked against P and Q.
+        /// </summary>
+        public byte[] J
+        {
+            get {
+					return FJ; }
+            
+            set {
+					FJ = value; }
             
         }
     }
